When an integration point coded "dynamics" sends its data, the values can reach the other system altered. Large amounts lose digits, and text that looks like an ISO date is rewritten, sometimes with a different offset. The payload should carry the JSON built from the DataSet exactly as it was built, still wrapped under the first table's name. The whitespace inside that wrapper may change as a result. JSON that cannot be read must still stop the send with an error, as it does today. This matters because the receiving side stores what it gets, and nothing signals the alteration.

In the branch for the "dynamics" point, the result of f_str_armarJSON goes through JToken.Parse, the token becomes the value under the first table's name, and the whole JObject is turned back into text with ToString. The wrapping only needs to put a name in front of some JSON, but it does so by reading every value into a .NET type and writing it out again. That round trip is where the data changes, because Newtonsoft's default reading settings do not preserve the text they read.

There are two defaults at work. Numbers with a fraction become double, which holds about 17 significant digits, while a DataSet column can easily be decimal. Strings shaped like an ISO date and time become DateTime values, whether the column was a date or plain text, and are then written in the library's own date format. Neither case raises an error, so the send looks perfectly healthy while the content differs from what the DataSet held.

Take a first table named Pedido whose JSON contains the amount 12345678901234567.89. Under the present lines it is read as a double and leaves as 1.2345678901234568E+16, so the cents are gone. Even a modest 150000.00 leaves as 150000.0. A string "2024-03-05T10:00:00-05:00" becomes a local time, and on a server running in UTC it leaves as "2024-03-05T15:00:00+00:00"; a text value "2024-03-05T10:00:00.000" loses its milliseconds. With the new lines, each of these appears in the payload character for character.

The fix I want is to stop rebuilding the content. JRaw is a token that lives in the same Newtonsoft.Json.Linq namespace and writes its text verbatim, so it can sit under the table name while JObject keeps quoting and escaping that name. I put this in a small private method, f_jrw_armarContenido, so the reason for not using the parsed tokens stays next to the code that would otherwise tempt someone to simplify it back.

The alternative is to keep parsing but configure a JsonTextReader with date handling switched off and floats read as decimal. That cures the common cases, yet it trades one conversion for another: a double above the range of decimal would start throwing, and very small values would be rounded. Joining strings by hand would also keep the values, but then the table name would need its own escaping. Carrying the text untouched has neither problem.

JRaw accepts anything, so using it alone would let broken JSON out. Today JToken.Parse throws before anything is sent, and I want to keep that. The new method therefore still calls JToken.Parse and simply ignores the token it returns. Empty, null or truncated text fails with the same exceptions as now. The cost is one parse, which already happens today, and the order also stays: the table name is read first, then the JSON is built.

Two differences remain. ToString indents the object, and at present that covers the content too; from now on the content keeps whatever layout f_str_armarJSON gives it, which means the same thing to a JSON reader. Also, JToken.Parse tolerates loose forms such as single-quoted strings and currently normalises them on the way out. The base method probably uses a serializer and produces strict JSON, but that still has to be checked, because loose text would now travel as it is.

A test should use a subclass whose f_str_armarJSON returns fixed text, if the base method can be overridden, and capture the string that gets sent. It should pin down that the long amount, the trailing zeros, the offset and the milliseconds all survive, that the only property of the outer object is the table name, and that truncated JSON throws with nothing sent. Comparing text matters here: parsing the payload with default settings inside the test would hide the very conversions it is meant to catch.

@@ -1,9 +1,10 @@
 /*
  * Sends data to a Dynamics integration and handles its replies. For an integration point coded
  * "dynamics", the base class turns the DataSet into JSON, which is wrapped under the first table's
- * name before it is sent; other points use the base send. After a call, only a "cambioestado"
- * point gets a reply step, which stores the response body and reports the document state. Every
- * outcome is written to a log named after the system code.
+ * name before it is sent. That JSON is checked but travels exactly as the base class wrote it, so
+ * amounts and dates keep their text. Other points use the base send. After a call, only a
+ * "cambioestado" point gets a reply step, which stores the response body and reports the document
+ * state. Every outcome is written to a log named after the system code.
  */
 using System;
 using System.Data;
@@ -26,10 +27,11 @@
             if (m_obj_puntoIntegracion.a_str_puntoIntegracion_codigo.ToLower() == t_str_puntoIntegracionDynamics)
             {
                 // With a first table named Pedido, the payload becomes {"Pedido": <JSON from
-                // f_str_armarJSON>}.
+                // f_str_armarJSON>}. Only the wrapper is built here; the JSON inside it is not
+                // rewritten.
                 JObject t_jbj_informacion = new JObject
             {
-                { p_dts_datos.Tables[0].TableName, JToken.Parse(f_str_armarJSON(p_dts_datos)) }
+                { p_dts_datos.Tables[0].TableName, f_jrw_armarContenido(p_dts_datos) }
             };
              
                 f_enviarInformacion(t_jbj_informacion.ToString());
@@ -59,6 +61,21 @@
             f_generarLog("logManejoResp_" + m_obj_sistemaIntegrar.a_str_sistemaIntegrar_codigo, t_str_resultado);
         }
 
+        // Returns the JSON of the DataSet as literal text, ready to be placed in the payload.
+        // Writing out the parsed tokens instead would change the data: numbers with a fraction
+        // are read as double, so 12345678901234567.89 loses its last digits, and any string that
+        // looks like an ISO date is read as a DateTime and written again in another form.
+        private JRaw f_jrw_armarContenido(DataSet p_dts_datos)
+        {
+            string t_str_json = f_str_armarJSON(p_dts_datos);
+
+            // JRaw accepts any text, so the JSON is parsed only to throw here, before the send,
+            // when it is not readable. The resulting token is discarded on purpose.
+            JToken.Parse(t_str_json);
+
+            return new JRaw(t_str_json);
+        }
+
         private string f_str_cambiarEstadoDocumento()
         {
             try
